A context that uses the main database model and also has mappings of its own has no good moment to apply them. Set beforehand, they can be overridden by the shared mappings; set afterwards, new columns miss the snake case names and the timestamp type. Let a context supply its own mappings and get both right, while contexts that supply none keep today's model.

BuildMainDbModel takes only the ModelBuilder, registers the shared entities and finishes with ColumnNames.Apply in lower case. That closing call is a single pass: as the header comment says, it names every column not set explicitly in snake case, types DateTime columns as timestamp, and does neither for an entity added later. Everything from the first shared mapping to the naming pass happens inside one call, so a context with something to add can only act before it or after it.

Both moments have a flaw. Suppose a context wants RpnDirection in a table called directions_rpn_custom. If it says so first, the shared line that passes "directions_rpn" comes later and wins. If it says so afterwards the table name holds, but suppose it also registers an entity of its own with a DateTime property CreatedAt: the pass is already over, so the column stays CreatedAt and gets no timestamp type from it. With a callback that runs after the direction tables and before ColumnNames.Apply, the same two settings give directions_rpn_custom and created_at typed as timestamp.

I considered having such contexts call ColumnNames.Apply a second time after their own mappings. That makes each of them repeat the lower case choice, which belongs to this builder, and relies on the pass being harmless when run twice, which would have to be checked. Splitting the method into a mapping half and a naming half is also possible, but then a context can forget the second half and silently end up with wrong column names. Passing the extra mappings in keeps the order in one place.

I want an overload instead of an optional parameter. MainDbContext calls the method with the model builder alone, and that signature should stay exactly as it is, including for assemblies that are already compiled against it. The short form passes an empty callback, so it goes through the same mappings and the same naming pass and yields the same model. The callback is required in the longer form, since a context with nothing to add has the short one. The file has no using for System, so Action needs that import, and the header comment should point to the new route, because it is where the ordering trap is described.

A column name that the callback sets explicitly should survive, since the pass is described as naming only columns that are not set; a test should confirm that for names set by a context too. Tests should also pin down that an entity registered through the callback gets created_at for CreatedAt with the timestamp type, that a table name given there for RpnDirection beats "directions_rpn", and that the short form produces the same tables and columns as passing an empty callback.

@@ -4,8 +4,10 @@
  * mail, and direction tables through Direction. Each department string becomes a table prefix, so
  * the four departments share one column layout. ColumnNames.Apply runs last with lower case. It
  * names every column not set here in snake case and types DateTime columns as timestamp; an entity
- * added after that call would get neither.
+ * added after that call would get neither. A context with mappings of its own therefore hands them
+ * to the overload with a callback, which runs them after the shared mappings and before that call.
  */
+using System;
 using Db.Interfaces.Entities.MainDb.Comments;
 using Db.Interfaces.Entities.MainDb.Common;
 using Db.Interfaces.Entities.MainDb.Directions;
@@ -31,7 +33,23 @@
     /// </summary>
     public static class MainDbModelBuilder
     {
+        /// <summary>
+        /// Строит общую модель без дополнительных настроек контекста.
+        /// </summary>
         public static void BuildMainDbModel(ModelBuilder modelBuilder)
+        {
+            BuildMainDbModel(modelBuilder, _ => { });
+        }
+
+        /// <summary>
+        /// Строит общую модель и применяет к ней собственные настройки контекста.
+        /// </summary>
+        /// <param name="modelBuilder">Построитель модели.</param>
+        /// <param name="configure">
+        /// Настройки контекста: новые сущности или замена общих настроек. Выполняются после общих настроек,
+        /// но до именования столбцов, поэтому новые столбцы получают имена и типы по общим правилам.
+        /// </param>
+        public static void BuildMainDbModel(ModelBuilder modelBuilder, Action<ModelBuilder> configure)
         {
             // The department prefix gives the table names; for example, "soc_fund" yields
             // soc_fund_doc_flows, soc_fund_transactions and soc_fund_comments.
@@ -105,6 +123,10 @@
             Direction<PfrDirections>(modelBuilder, "directions_pfr");
             Direction<RpnDirection>(modelBuilder, "directions_rpn");
 
+            // The context's own mappings come after the shared ones, so they can override them, and
+            // before the naming pass, so their columns are named and typed like all the others.
+            configure(modelBuilder);
+
             ColumnNames.Apply(modelBuilder, upperCase: false);
         }
 
